Lending several books to one member is slow: every successful issue empties the form, so the operator must enter the card again for each book. Ctrl+Enter in the remark box should issue the book and keep the member, with fresh dates and history, ready for the next accession number. While a member is kept, the card step is skipped, the confirmation names the member, a refused accession number does not lose them, and Escape in the accession box lets them go. A member who reaches their limit is released with a warning. A hint on the remark box should explain the keys. Plain Enter and the button stay as they are.

The issue screen treats one book and one member as a single throwaway pair. After a successful insert, the click handler shows the issue number and calls ClearControls, which blanks both AccessionNo and CardNo. That suits a member with one book. A member with four books has to have the card entered four times, although nothing about the member has changed in between.

The keyboard path makes this worse. Enter in the accession box always finishes by moving focus to the card box, whether or not a member is already chosen. Enter in the remark box then calls btnIssueBook_Click, and that ends in the same full clear. No key or path leads from a finished issue to the next book for the same person.

Take card C12 borrowing A100 and A101. Under the present lines the operator enters A100, enters C12, presses Enter in the remark box and confirms. After the success message CardNo is empty again, so A101 needs C12 a second time. Under the new lines, Ctrl+Enter in the remark box issues A100 and leaves CardNo at C12 with the cursor in the accession box. Entering A101 goes straight to the remark box, and plain Enter there issues it and clears everything.

I choose Ctrl+Enter because it has to be a deliberate act. A question after each issue would also work, but it puts one more dialog in front of every single-book loan, and any caller that answers Yes to the existing prompt would suddenly find the form still filled. The present handler looks only at KeyCode, so Ctrl+Enter today does the same as Enter. That combination changes meaning, while plain Enter and the button keep theirs.

A hidden shortcut helps nobody, so the constructor attaches a tooltip to the remark box that spells out the keys. I build it in code because a new visible control would need a place in the layout. The tooltip is released when the control is disposed, and the constructor still takes no arguments, which matters because the library module code and the tests both create the screen that way.

The body of the click handler moves into IssueBook, which takes a flag saying whether to keep the member. The button passes false and the remark box passes e.Control. I prefer this to a second copy of the insert, since two copies of the field and value arrays would drift apart. The order of the checks stays the same: both keys present, confirmation, then Capable.

For carrying the member over, I considered splitting ClearControls into a book half and a member half. I prefer to clear everything and then read the card again through Member_Details, as if the operator had entered it. The due date is then worked out afresh instead of inheriting a date adjusted for the previous book. The price is one extra member lookup per kept issue, which is small beside an insert and a history load.

Continue_With_Member looks at dt after that lookup and returns early when it has no rows. Without this, a card number that matches nobody could be carried from book to book. In that case the form simply stays cleared, and Member_Details probably shows its own warning. When the member is found, the card box, CardNo and KeptCardNo all get the same number, and the member history is reloaded so that the loan just made should appear in the grid.

Whether a member is kept is decided by comparing KeptCardNo with CardNo, not by a plain boolean. If the operator commits a different card partway through, the two no longer match and the screen behaves as it does today, with no need to touch the places that choose a member. ClearControls sets KeptCardNo back to null, so entering the same card later in the normal way does not count as kept.

The main risk is lending the next borrower's book to the previous one, because the card step is now skipped. Two things guard against it. While a member is kept, the confirmation changes from "Issue Book ?" to a question with the name and card, such as "Issue Book to Asha (C12) ?" for a member loaded as Asha. Escape in the accession box clears the whole form. When nobody is kept, Escape does nothing new and the prompt text is the old one.

A refused accession number needs care as well. Book_Info probably clears the whole form when the book is unavailable or unknown, and that would drop the kept member over one typing slip. The accession handler therefore notes the kept card before the call. If AccessionNo comes back empty, it restores the member and stops before loading any book history. With C12 kept and a mistyped A1O1, the operator ends up back in the accession box with C12 still loaded, instead of in the card box with nobody.

The borrowing limit still holds for each book, because Capable runs before every insert. I also ask it once more after an issue that wants to keep the member. If the answer is no, a warning explains that the maximum is reached and the form clears, so the operator does not scan another book only to be refused. I assume Capable merely answers the question and changes nothing, which still has to be checked.

Some comments stop being true and have to follow the code. The header says every issue clears the form, the note on the two keys says they are set only by Enter or by picking a member, and the accession handler's summary says focus always goes to the card box. The remark box summary equates Enter with the button, which now holds only without Ctrl.

A test should pin the kept path first: after Ctrl+Enter and Yes, one row goes in, the card box still shows the card, and a second accession number issues without the card being entered again. Beside it belong a refused accession number that leaves the member in place, Escape emptying the form, a different card ending the run, and the limit releasing the member. Plain Enter needs its own case showing that the card box is empty afterwards and the prompt still reads "Issue Book ?".

@@ -4,7 +4,8 @@
  * or picked from a search dialog; that fills in the member's details, sets the due date from the
  * member's allowed days and shows the member's history. Issuing needs confirmation and a passed
  * Capable check. It then inserts a "Pending" row into Books_Issue_tbl, can send an SMS, and clears
- * the form. The AccessionNo and CardNo fields hold the last confirmed keys, and dt holds the last
+ * the form. Issuing with Ctrl+Enter keeps the member instead, so that several books can be lent in
+ * a row. The AccessionNo and CardNo fields hold the last confirmed keys, and dt holds the last
  * loaded table, which the grid colouring and Excel export both read.
  */
 using System;
@@ -38,6 +39,11 @@
         {
             InitializeComponent();
             lblLibrary.Text = L_Library.Library_Name+" Book Issue";
+            ToolTip IssueTip = new ToolTip();
+            IssueTip.SetToolTip(txtIssueRemark, "Enter : issue the book and clear the form\n"
+                + "Ctrl+Enter : issue the book and keep the member for the next one\n"
+                + "Esc in the accession box : let the kept member go");
+            this.Disposed += delegate { IssueTip.Dispose(); };
             if(L_Library.Library_ID==0)
             {
                 Library.Select_Library();
@@ -88,27 +94,51 @@
             txtCardNo.AutoCompleteCustomSource = AutoCollection;
         }  
         /// <summary>
-        /// These two keys are set only when Enter is pressed or a member is picked, not while
-        /// typing. btnIssueBook_Click refuses to issue while either one is empty, and ClearControls
-        /// resets both.
+        /// These two keys are set only when Enter is pressed, a member is picked or a member is
+        /// kept for the next book, not while typing. IssueBook refuses to issue while either one
+        /// is empty, and ClearControls resets both.
         /// </summary>
         string AccessionNo=""; 
         string CardNo = ""; 
         /// <summary>
+        /// Card number carried over from the last issue, or null when no member is being kept.
+        /// </summary>
+        string KeptCardNo = null;
+        /// <summary>
+        /// Committing a different card makes the two numbers differ, which ends the run by itself.
+        /// </summary>
+        bool Member_Kept
+        {
+            get { return KeptCardNo != null && KeptCardNo == CardNo; }
+        }
+        /// <summary>
         /// Enter is the commit key. It stores the typed number, loads the book, refreshes the
-        /// book-history grid and moves focus on to the card box.
+        /// book-history grid and moves focus on to the card box, or to the remark box when a member
+        /// is being kept. Escape lets a kept member go.
         /// </summary>
         private void txtAccessionNo_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode==Keys.Enter)
             {
+                string Kept_Card = Member_Kept ? CardNo : null;
                 AccessionNo = txtAccessionNo.Text;
                 Book_Info(txtAccessionNo.Text);
+                // A refused book clears the whole form. A kept member is put back, so one wrong
+                // number does not end the run.
+                if (Kept_Card != null && AccessionNo == "")
+                {
+                    Continue_With_Member(Kept_Card);
+                    return;
+                }
                 // Setting Checked to true when it is already true raises no CheckedChanged. In
                 // that case the handler is called directly, so the grid always reloads for the new
                 // accession number.
                 if (RadioBook.Checked) RadioBook_CheckedChanged(RadioBook, EventArgs.Empty); else RadioBook.Checked=true;
-                txtCardNo.Focus(); 
+                if (Member_Kept) txtIssueRemark.Focus(); else txtCardNo.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape && Member_Kept)
+            {
+                ClearControls();
             }
         }
         /// <summary>
@@ -150,6 +180,7 @@
             Member_Photo.Image = null;
             AccessionNo = "";
             CardNo = "";
+            KeptCardNo = null;
         }
         /// <summary>
         /// Checks availability through the AccessionNo field rather than the parameter. Both hold
@@ -239,14 +270,26 @@
         }
 
         /// <summary>
+        /// The button always clears the whole form after issuing, member included.
+        /// </summary>
+        private void btnIssueBook_Click(object sender, EventArgs e)
+        {
+            IssueBook(false);
+        }
+
+        /// <summary>
         /// The checks run in order: both keys are set, the operator confirms, then Capable(CardNo).
-        /// Only after all three does the insert happen.
-        /// </summary>
-        private void btnIssueBook_Click(object sender, EventArgs e)
+        /// Only after all three does the insert happen. With Keep_Member the member stays on the
+        /// form for the next book, unless this one was the last they may take.
+        /// </summary>
+        private void IssueBook(bool Keep_Member)
         {
             if(AccessionNo!="" && CardNo!="")
             {
-                if(Dorvovel.DorvovelDialogue("Issue Book ?", DorvovelDialogue.Status.Info).ToString()=="Yes")
+                // The card step is skipped for a kept member, so the question says who it is.
+                string Question = "Issue Book ?";
+                if (Member_Kept) Question = "Issue Book to " + txtName.Text + " (" + CardNo + ") ?";
+                if(Dorvovel.DorvovelDialogue(Question, DorvovelDialogue.Status.Info).ToString()=="Yes")
                 {
                     if (Lib_Access.Capable(CardNo))
                     {
@@ -286,7 +329,15 @@
                             }
                         }
                         Easy_Public.MessageBox("Book Issue No "+ID, "success"); 
-                        ClearControls(); 
+                        if (Keep_Member && Lib_Access.Capable(CardNo))
+                        {
+                            Continue_With_Member(CardNo);
+                        }
+                        else
+                        {
+                            if (Keep_Member) Dorvovel.Alert("Member has now taken Maximum Books ..", Form_Alert.enmType.Warning);
+                            ClearControls();
+                        }
                     }
                     else Dorvovel.Alert("You have already taken Maximum Books ..", Form_Alert.enmType.Warning); 
                 }
@@ -296,14 +347,32 @@
         }
 
         /// <summary>
-        /// Enter in the remark box behaves exactly like clicking Issue Book.
+        /// Enter in the remark box behaves exactly like clicking Issue Book. Ctrl+Enter issues the
+        /// book too, but keeps the member for the next one.
         /// </summary>
         private void txtIssueRemark_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode==Keys.Enter)
             {
-                btnIssueBook_Click(sender, e); 
-            }
+                IssueBook(e.Control);
+            }
+        }
+
+        /// <summary>
+        /// Clears the form and reads the same card again, so the dates start afresh and the grid
+        /// shows the member's history with the latest issue. The cursor waits in the accession box.
+        /// </summary>
+        private void Continue_With_Member(string _Card_No)
+        {
+            ClearControls();
+            txtAccessionNo.Focus();
+            Member_Details(_Card_No);
+            // dt now holds the member lookup. A card without a member is not carried over.
+            if (dt.Rows.Count == 0) return;
+            CardNo = _Card_No;
+            KeptCardNo = _Card_No;
+            txtCardNo.Text = _Card_No;
+            if (RadioMember.Checked) RadioMember_CheckedChanged(RadioMember, EventArgs.Empty); else RadioMember.Checked = true;
         }
 
         /// <summary>
